The tiny-step move can stop one step short of its target because rounding errors build up along the way, yet it still reports success. It should cover every whole step up to the final X and Y position, so the obstruction check misses nothing.

MoveToLocationInTinySteps walks a grid by adding the step size to x and y again and again, and each loop ends as soon as its running value exceeds the final coordinate. Most step sizes have no exact binary form, so every addition can carry a small error. When the sum drifts slightly above the target, the last step is dropped. On the X axis that loses a whole Y sweep, and the method still returns true, so the far edge goes untested without any sign of it.

Take a step of 0.1 and a move from 0 to 0.3. Today the running value goes 0, 0.1, 0.2 and then 0.30000000000000004, which is greater than 0.3, so the loop ends after three positions. If I count the steps first, 0.3 / 0.1 gives just under 3. A tolerance of a millionth of a step lifts that to 3 when rounded down, so four positions are visited. The last one is computed as 0.30000000000000004 and capped to 0.3.

I could loosen the loop bound by half a step, but the error would still grow with distance and the last position could land slightly past the target. Deriving each position from the start and an integer index keeps the error from accumulating, and capping it at the final coordinate keeps the move inside the requested range. I round down, not up, so a distance that is not a whole number of steps still ends at the last full step: 0.35 with a step of 0.1 stops at 0.3, as now.

A start one step or more beyond the target gives a negative count, so there is still no move and the result is still true. The run-time check stays ahead of every move and still returns false. The stress test that sweeps from the origin to a single step probably keeps its four moves. A test should pin the 0 to 0.3 case on each axis, the partial step and the reversed start, checking the positions passed to MoveToXYPosition and not only the return value.

@@ -259,13 +259,21 @@
             // move.
             yStep = 1 / RobotState.RobotConstants.WorkTableStepsPerMM[Axis.YAxis];
 
-            // Both loops stop when the start exceeds the target, so a start beyond the final
-            // position makes no move and returns true.
-            for (var x = startPosition.XPosition; x <= finalPosition.XPosition; x += xStep)
-            {
-                // Y is swept fully for every X step. Floating-point accumulation can leave the
-                // exact final coordinate unvisited.
-                for (var y = startPosition.YPosition; y <= finalPosition.YPosition; y += yStep)
+            // The whole steps are counted up front. The tolerance, a fraction of a step, absorbs
+            // rounding in the division, so the last step is not lost.
+            const double StepTolerance = 1e-6;
+            int xStepCount = (int)Math.Floor(((finalPosition.XPosition - startPosition.XPosition) / xStep) + StepTolerance);
+            int yStepCount = (int)Math.Floor(((finalPosition.YPosition - startPosition.YPosition) / yStep) + StepTolerance);
+
+            // A start beyond the final position gives a negative count, so it makes no move and
+            // returns true.
+            for (int xIndex = 0; xIndex <= xStepCount; xIndex++)
+            {
+                // Positions are derived from the start, so rounding errors do not add up.
+                double x = Math.Min(startPosition.XPosition + (xIndex * xStep), finalPosition.XPosition);
+
+                // Y is swept fully for every X step.
+                for (int yIndex = 0; yIndex <= yStepCount; yIndex++)
                 {
                     //// run time test scenario added here
                     if (!RobotState.CanExecuteTest())
@@ -274,6 +282,8 @@
                         // position check failed.
                         return false;
                     }
+
+                    double y = Math.Min(startPosition.YPosition + (yIndex * yStep), finalPosition.YPosition);
 
                     // This calls the registered manager instance, not this, so calls go through
                     // its interception.
